The click and claim handlers of the guild liveness reward button are hard to read. They spell out the same long manager lookups at every step, and the two refusal messages repeat the same fetch-and-show code. Tidy both handlers so that each lookup chain is written once and the steps stand out. The popup contents, claim request, message texts and conditions must stay exactly as they are.

OnClick goes back to Singleton<CommonSelectManager>.GetInstance() for every step: clearing the list, adding an item, testing GetItemSheets() for null, testing its Count, and finally InitSelectInfo. The loop also indexes items[i] three separate times. OnGetReward has the same trouble in its refusal branches. Both spell out the full path to the string parser and the full path to MessageCodeMgr, so what really differs, the key and the formatting, is buried at the end of long lines.

In OnClick I take the select manager once into a local and use it throughout. This relies on GetInstance() handing back the same object on each call, which is probably so, since the present code already depends on it: it fills the list through one call and reads it through another. GetItemSheets() likewise goes into a local that serves both the null test and the Count test. I let its type be inferred, because only those two checks matter here. The loop becomes a foreach, as the index is used for nothing but reaching the entry, and the order of items stays the same.

For the messages I add two small private helpers, one that looks up a text by key and one that shows a text. A single helper taking a key plus format arguments looks tempting, but it would push the received message through string.Format as well. Today that text is shown as it comes, and a stray brace in it would then throw or change what the player reads. Keeping lookup and display apart leaves string.Format only in the not-enough branch, where it already is. I also leave the switch alone, because its three outcomes are clear once the lines are short.

Take a reward list with one null entry and one entry whose sheet resolves. The present lines skip the first, add the second and open skill_select_panel, fetching the manager five times on the way. The new lines skip, add and open in the same way with one fetch. If no entry resolves, the list should be empty after the clear, and neither form opens the popup. For a refused claim with a required liveness of 100, a current value of 60 and mIndex 2, both forms put 40 and 3 into the CheckLiveness text.

Nothing outside the class has to change. The guild detail panel keeps an array of five of these objects and creates each with the parameterless constructor, which I do not touch, and both helpers are private. A test should pin down that null and unresolved entries are still skipped without ending the loop, that canGet is true only for e_Reward_Normal, that the not-enough message carries the missing amount and the 1-based position, and that the received message appears unformatted.

@@ -73,29 +73,30 @@
         }
         // The popup reads its item list from the shared manager, so the list is emptied first to
         // drop items left by an earlier popup.
-        Singleton<CommonSelectManager>.GetInstance().ClearItemSheetsInfo();
-        List<PBTemplateItemQuantity> items = mRewardCfg.reward_list.item;
-        for (int i = 0; i < items.Count; ++i)
+        CommonSelectManager selectMgr = Singleton<CommonSelectManager>.GetInstance();
+        selectMgr.ClearItemSheetsInfo();
+        foreach (PBTemplateItemQuantity item in mRewardCfg.reward_list.item)
         {
-            if (items[i] == null)
+            if (item == null)
             {
                 continue;
             }
-            ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetSheetByName(items[i].sheet_name) as ItemSheet;
+            ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetSheetByName(item.sheet_name) as ItemSheet;
             if (sheet == null)
             {
                 // Items whose sheet name does not resolve are skipped instead of aborting the
                 // whole list.
                 continue;
             }
-            Singleton<CommonSelectManager>.GetInstance().AddItemSheetInfo(sheet, items[i].count);
+            selectMgr.AddItemSheetInfo(sheet, item.count);
         }
         // The popup opens only if at least one item was resolved; canGet tells it whether claiming
         // is possible right now.
-        if (Singleton<CommonSelectManager>.GetInstance().GetItemSheets() != null && Singleton<CommonSelectManager>.GetInstance().GetItemSheets().Count > 0)
+        var itemSheets = selectMgr.GetItemSheets();
+        if (itemSheets != null && itemSheets.Count > 0)
         {
             bool canGet = GetState() == ELivenessAwardState.e_Reward_Normal;
-            Singleton<CommonSelectManager>.GetInstance().InitSelectInfo(CommonSelectType.CST_LivenessGift, OnGetReward, "liveness_title", canGet);
+            selectMgr.InitSelectInfo(CommonSelectType.CST_LivenessGift, OnGetReward, "liveness_title", canGet);
             GameUIManager.instance.ShowWindow("skill_select_panel");
         }
     }
@@ -115,15 +116,25 @@
                 int curLiveness = Singleton<GuildManager>.GetInstance().CurAllLiveness;
                 // Fills in the missing liveness and the 1-based position, e.g. needs 100 with 60
                 // now at index 2 gives 40 and 3.
-                string text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("CheckLiveness"), mRewardCfg.liveness - curLiveness, mIndex + 1);
-                Singleton<Common.MessageCodeMgr>.GetInstance().ShowClauseText(text);
+                ShowTip(string.Format(GetText("CheckLiveness"), mRewardCfg.liveness - curLiveness, mIndex + 1));
                 break;
             case ELivenessAwardState.e_Reward_Received:
-                Singleton<Common.MessageCodeMgr>.GetInstance().ShowClauseText(T3StringManager.StringManagerParser.instance().GetStaticStringVal("GetLivenessGift"));
+                ShowTip(GetText("GetLivenessGift"));
                 break;
             default:
                 break;
         }
+    }
+
+    private static string GetText(string key)
+    {
+        return T3StringManager.StringManagerParser.instance().GetStaticStringVal(key);
+    }
+
+    // Shows the text as given; callers do any formatting themselves.
+    private static void ShowTip(string text)
+    {
+        Singleton<Common.MessageCodeMgr>.GetInstance().ShowClauseText(text);
     }
 
     /// <summary>Redraws the button from the current award state.</summary>
